The main menu builder is one long method that makes every screen, the car on show with its camera, the scrolling level list with one icon per track, and the object that runs the menu, and then hides all screens. Which objects feed which is only clear after reading all of it. Splitting it into separate steps would make each part readable and changeable on its own. Each step should state what it needs from earlier ones and hand on what it makes. The objects, their names and links, and the order in which they are made must stay exactly as they are.

Today Menu builds the whole main menu in a single body of about fifty-five lines. It starts with the screens, made through Gui and Popup. Then it makes the CustomizationGroup with its expo, car and camera, and the CustomizeGUI and BossGUI screens that share that car. Next comes the LevelGroup with its camera, its Scroll2DViewport and a track icon for every track. After that it makes the MainMenu object whose MainMenu_SC gets the groups and icons, and last it hides every screen in D_DrakkarGUI.Table. The work has four parts, but they are only told apart by blank lines and a few comments.

This matters because the parts depend on each other in ways the single body hides. Several local variables live for the whole method, and any later line could use any of them. To learn what MainMenu_SC actually receives, I have to follow customization, levels and icons back through everything above. To know whether the car objects leak into the level list, I have to read that too. Much of the ordering also has to be inferred. ResourcesList.Load has to come before the icon array is sized. The car has to exist before CustomizeCar and ShowBoss get it. The hide loop has to run after every screen exists.

The fix is to keep Menu as the public entry point that Build calls, and have it call one private step per part. Each step returns what the next one needs. MenuScreens makes the screens. MenuCustomization makes the car on show and the two screens that use it, and returns the group. MenuLevels takes the LevelGroup and returns the icons. MenuController takes the customization group, the level group and the icons, and builds the MainMenu object. With this shape, the only things passed between parts are written in the parameter lists. Menu itself reads as the order of the level.

I am keeping the body of each part as it is now, moved as a block, rather than cleaning the parts up along the way. Creation order is behaviour here. The comment on the first screens says that screens over others come first so that they read the back key first. That implies DrakkarGUI registers in creation order. The final hide loop walks D_DrakkarGUI.Table.Values, which is probably filled in the same order. If I reordered anything inside a part, such as creating CustomizeGUI before the CustomizationGroup, the result would compile but could change which screen takes the back key. So every line keeps its place relative to the others. Only method boundaries are drawn between them.

One spot needs care: the LevelGroup GameObject. Today it is created right after boss.CarExpo is set and before its position is moved to z -1. I could create it inside MenuLevels and return both the group and the icons. That would take an out parameter or a small holder type just for this. Instead, Menu creates the group itself, right after MenuCustomization returns, and passes it in. This keeps the same creation point. It also means Menu still owns both groups that it later hands to MenuController, so MenuLevels only has to return the icon array.

The hide loop moves into Menu, after MenuController. It hides screens made by every step, so it belongs to the whole menu and not to the step that makes the controller. It still runs last, after the MainMenu_SM is added, as it does now. Its comment moves with it unchanged, because it still describes exactly what the loop does.

Naming needs thought because Scenes is a partial class. The race builder lives in the same class and already uses Gui, Popup and Child. It probably has its own private helpers too, and a plain name like Screens or Levels could clash with one of them. I prefix every new step with Menu. That keeps them apart from anything the race side defines and makes plain which level they belong to. Gui, Popup, Child and Icon stay exactly as they are, since the race builder calls the first three by name.

The comments have to follow the code. The remark that screens over others come first now sits above MenuScreens, which is where that ordering is decided. The remark about the level list sitting at z -1 with its own camera moves above MenuLevels, and I add a line saying it returns one icon per track in track order. MenuCustomization gets a short comment naming what it holds. The comment inside it about CustomizeCar and ShowBoss sharing one car stays where it is, because it is still true. The header at the top of the file describes the builders and helpers. I extend it with a sentence saying that Menu works through these four steps, so the file's own summary stays accurate.

For a concrete case, suppose ResourcesList.instance.Tracks holds 12 tracks. Today the loop makes Track1 to Track12 under Tracks and stores them in a local 12-element icons array. The MainMenu object that follows stores that array in sc.iconList. After the split, MenuLevels makes the same Track1 to Track12 in the same order and returns the 12-element array. Menu passes it to MenuController, which stores it in sc.iconList. The GameObjects also come out in the same sequence: MenuGUI first, then the CustomizationGroup objects, then LevelGroup, Tracks, Track1 to Track12, and finally MainMenu, MainMenuGroup and Weather.

With only one track, the path is the same. MenuLevels returns a one-element array and nothing else changes. Menu never branches on the track count, and neither does any step, so no count makes the new flow differ from the old one. Build still chooses Menu by comparing the level with GameManager_SC.MainMenuLevel, so the host and the play tests keep working through Scenes.Build unchanged. That is the only way they reach this code.

I also check that no local name now means something different. The hide loop declares DrakkarGUI gui, and the screen list declares string gui. These used to sit in sibling scopes of one method and now sit in different methods, which is still legal. In MenuController, the assignments to sc.CustomizationGroup, sc.LevelGroup and sc.iconList use parameters with exactly the names the old locals had. The lines themselves stay the same, and each name still refers to the same object.

A test worth having would run Scenes.Build on the main menu level and then check several things. MainMenu_SC's CustomizationGroup should be the object named CustomizationGroup. Its LevelGroup should be LevelGroup at z -1 with scrolling disabled. Its iconList length should equal the number of tracks. The CustomizeCar and ShowBoss components should hold the same car. Every DrakkarGUI should be hidden at the end. A second check could compare the order of entries in D_DrakkarGUI.Table with the order the screens are listed in MenuScreens. That pins down the back-key ordering this split has to preserve.

@@ -1,7 +1,9 @@
 /*
  * Build picks Menu for the main menu's level name and Race for any other name. Each builder
  * creates its GameObjects and components in code and links them together. The helpers Gui, Popup
- * and Child make a named screen, a screen with its own camera, and a named child object.
+ * and Child make a named screen, a screen with its own camera, and a named child object. Menu
+ * works in steps, one for each part of the main menu: MenuScreens, MenuCustomization, MenuLevels
+ * and MenuController, each handed only what the steps before it made.
  */
 using UnityEngine;
 using Drakkar;
@@ -21,9 +23,24 @@
 		else Race();
 	}
 
+	// The steps run in the order the objects have always been made in: the screens, the car on
+	// show, the level list, and the object that runs the menu with the groups and icons.
 	public static void Menu()
 	{
-		// Screens over others come first, so that they read the back key first.
+		MenuScreens();
+		GameObject customization = MenuCustomization();
+		GameObject levels = new GameObject("LevelGroup");
+		TrackIconGenerator[] icons = MenuLevels(levels);
+		MenuController(customization, levels, icons);
+
+		// Hides every screen in D_DrakkarGUI.Table, skipping entries that test false.
+		foreach (DrakkarGUI gui in D_DrakkarGUI.Table.Values)
+			if (gui) gui.Hide();
+	}
+
+	// Screens over others come first, so that they read the back key first.
+	static void MenuScreens()
+	{
 		Gui("MenuGUI");
 		Gui("ConfirmGUI").gameObject.AddComponent<Confirm_SC>();
 		Popup("OptionsGUI").AddComponent<Options_SC>().gameObject.AddComponent<Options_SM>();
@@ -32,7 +49,11 @@
 		Gui("LoadingGUI").gameObject.AddComponent<LoadingManager>();
 		foreach (string gui in new[] { "PlayGUI", "SelectLevelGUI", "CreditsGUI", "MultiplayerGUI", "WifiGUI", "WaitForPlayerGUI" })
 			Gui(gui);
+	}
 
+	// The car on show, its expo and camera, with the two screens that share them.
+	static GameObject MenuCustomization()
+	{
 		GameObject customization = new GameObject("CustomizationGroup");
 		Transform expo = Child(customization, "CarExpo").transform;
 		CustomizableCar car = Child(expo.gameObject, "Car").AddComponent<CustomizableCar>();
@@ -48,9 +69,13 @@
 		boss.Car = car;
 		boss.CarCamera = carCamera;
 		boss.CarExpo = expo;
+		return customization;
+	}
 
-		GameObject levels = new GameObject("LevelGroup");
-		// The level list sits at z -1 with its own camera, and scrolling starts disabled.
+	// The level list sits at z -1 with its own camera, and scrolling starts disabled. It returns
+	// one track icon for each track, in track order.
+	static TrackIconGenerator[] MenuLevels(GameObject levels)
+	{
 		levels.transform.position = new Vector3(0, 0, -1);
 		levels.AddComponent<Camera>();
 		Scroll2DViewport scroll = levels.AddComponent<Scroll2DViewport>();
@@ -61,7 +86,12 @@
 		TrackIconGenerator[] icons = new TrackIconGenerator[ResourcesList.instance.Tracks.Length];
 		for (int i = 0; i < icons.Length; i++)
 			icons[i] = Icon(i, scroll.Content);
+		return icons;
+	}
 
+	// The object that runs the main menu, handed the groups and icons the steps before it made.
+	static void MenuController(GameObject customization, GameObject levels, TrackIconGenerator[] icons)
+	{
 		GameObject menu = new GameObject("MainMenu");
 		menu.AddComponent<NetworkView>();
 		MainMenu_SC sc = menu.AddComponent<MainMenu_SC>();
@@ -75,10 +105,6 @@
 		sc.fogManager = new GameObject("Weather").AddComponent<WeatherManager>();
 		sc.iconList = icons;
 		menu.AddComponent<MainMenu_SM>();
-
-		// Hides every screen in D_DrakkarGUI.Table, skipping entries that test false.
-		foreach (DrakkarGUI gui in D_DrakkarGUI.Table.Values)
-			if (gui) gui.Hide();
 	}
 
 	static DrakkarGUI Gui(string name)
